Today an operator whose callback channel closes or faults stays in the connected-operator list until a notification to it happens to fail. Until then the list and its count include operators that are already gone. Calling Connect twice on the same session also registers that operator twice, so every notification reaches it twice.

Connecting should be idempotent per session. An operator should leave the list as soon as its channel closes or faults, not at the next failed send. Removal on a failed send must keep working, and the public members used elsewhere must stay compatible.

Connect takes the callback channel from OperationContext.Current, wraps it in a new OperatorChannel and adds the wrapper to the static Clients list. Nothing checks whether that callback is already registered, and the comment admits that a second Connect adds a second entry. Each entry gets its own copy of every notification, so that operator sees each video switch or download notice twice.

Cleanup is lazy. The only way an OperatorChannel leaves the list is through Send's catch block, and that only runs when a notification throws CommunicationException, ObjectDisposedException or TimeoutException. If an operator closes cleanly and no notification goes out for a while, the list still holds it. Clients is what the rest of the program enumerates, and tests assert on its Count, so the count goes stale.

Take two cases. One session calls Connect twice: today Clients.Count is 2, and afterwards it will be 1. One operator connects and then closes its proxy: today the count stays at 1 until the next notification fails, and afterwards it drops to 0 as soon as the channel raises Closed, before any notification is sent.

No disconnect operation can be added, because ILiveIPServer is a contract the operator clients already speak. The channel already reports its own end, though. The object GetCallbackChannel returns is, for a duplex WCF proxy, also an ICommunicationObject with Closed and Faulted events and a State. I give OperatorChannel an _channel field holding that view, taken with "as" so a callback that is not an ICommunicationObject still works and simply falls back to the send-failure path. A Watch method subscribes both events to one handler that removes the wrapper.

There is a race: the channel can end between GetCallbackChannel and the subscription, and then no event ever arrives. So Watch checks State after subscribing. If it is Closing, Closed or Faulted, the wrapper leaves at once. Subscribing first and checking second closes the gap. An event that fires in between just makes the removal happen twice, which is harmless because Remove on an absent item returns false.

Removal goes into one method, Leave. It unhooks both handlers so the proxy holds no reference to a dead wrapper, then calls Clients.Remove(this). Send's catch calls Leave instead of Remove directly. That keeps the existing behaviour: only the listed exception types remove the wrapper, others still propagate, and Remove still compares by reference, so only this wrapper goes. A fault during a send can raise Faulted and also land in the catch. Leave then runs twice, and the second run is a no-op.

For duplicates, I compare the raw callback, not the wrapper. Each Connect builds a new OperatorChannel, so wrappers never compare equal. A Wraps method does a ReferenceEquals against the stored _callback. Within a session, GetCallbackChannel hands back the same proxy object, so a repeated Connect on that session matches. A new session after a drop gets a new proxy and registers normally, and the old entry should by then have left through its Closed or Faulted event.

The check and the add must be atomic, because the service runs with ConcurrencyMode.Multiple and two Connect calls can interleave. I hold Clients.SyncRoot around both. Inside the lock I look through Clients.OfType<OperatorChannel>(). OfType goes through the non-generic IEnumerable, so it uses the base SynchronizedCollection enumerator, not the copying one ClientList hides it with. That is fine here because we already hold the lock and nothing can change the list under us. The Add inside the lock takes SyncRoot again on the same thread, which Monitor allows.

Watch runs after the lock is released. Its handlers call Remove, which takes the same lock from whatever thread WCF raises the event on. Keeping the subscription outside the critical section avoids holding the list lock while touching the channel. Watch only runs after Add, so a removal can never come before the wrapper is in the list.

OfType also quietly skips entries that are not OperatorChannel. Tests put their own ILiveIPClient straight into Clients, and those entries are neither matched nor disturbed. Clients keeps its type and its public members, so foreach over ServerImpl.Clients, the Count checks and direct Add and Remove calls behave as before. Only the timing of removals and the dedup inside Connect differ.

Several comments become false and need mending. The Connect comment about double registration has to go, and the file header and the OperatorChannel summary should say that a channel leaves the list when it closes or faults, not only when a send fails. The Send comment about reference comparison moves with the call into Leave. No new using is needed: ICommunicationObject and CommunicationState are in System.ServiceModel, and OfType and Any come from System.Linq.

Tests should check these cases. Connect twice in one session leaves a count of 1. Raising Faulted or Closed on a fake callback that is also an ICommunicationObject removes its entry without any notification. A callback whose State is already Closed when Watch runs never stays in the list. A send that throws CommunicationException still removes the entry exactly once. Raising Faulted and then Closed leaves the count unchanged after the first removal.

@@ -1,7 +1,7 @@
 /*
  * Records each connecting operator's callback, wrapped in an OperatorChannel, in the static
  * Clients list that all calls share, and relays each notification sent through a wrapper to that
- * one operator.
+ * one operator. An operator leaves the list as soon as its channel closes or faults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,20 @@
         public void Connect()
         {
             // OperationContext.Current is set only during a service call, so this works only
-            // inside Connect's dispatch; an operator that connects twice is added twice.
-            Clients.Add(new OperatorChannel(OperationContext.Current.GetCallbackChannel<ILiveIPClient>()));
+            // inside Connect's dispatch.
+            ILiveIPClient callback = OperationContext.Current.GetCallbackChannel<ILiveIPClient>();
+            OperatorChannel channel;
+            lock (Clients.SyncRoot)
+            {
+                // 同じセッションからの再接続は既存の登録をそのまま使う
+                if (Clients.OfType<OperatorChannel>().Any(c => c.Wraps(callback)))
+                {
+                    return;
+                }
+                channel = new OperatorChannel(callback);
+                Clients.Add(channel);
+            }
+            channel.Watch();
         }
 
         /// <summary>
@@ -50,15 +62,41 @@
         }
 
         /// <summary>
-        /// オペレータのコールバックチャネル。閉じた・異常になったチャネルは、送れなかった時に Clients から外す
+        /// オペレータのコールバックチャネル。閉じた・異常になった時点、または送れなかった時に Clients から外す
         /// </summary>
         private class OperatorChannel : ILiveIPClient
         {
             private readonly ILiveIPClient _callback;
+            private readonly ICommunicationObject _channel;
 
             public OperatorChannel(ILiveIPClient callback)
             {
                 _callback = callback;
+                _channel = callback as ICommunicationObject;
+            }
+
+            public bool Wraps(ILiveIPClient callback)
+            {
+                return ReferenceEquals(_callback, callback);
+            }
+
+            /// <summary>
+            /// チャネルが閉じた・異常になったら Clients から外れるようにする
+            /// </summary>
+            public void Watch()
+            {
+                if (_channel == null)
+                {
+                    return;
+                }
+                _channel.Closed += OnChannelEnded;
+                _channel.Faulted += OnChannelEnded;
+                // 購読する前に終わっていたチャネルにはイベントが来ないので、ここで外す
+                CommunicationState state = _channel.State;
+                if (state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    Leave();
+                }
             }
 
             public void ClVideoDisplaySwitchingNty(ClVideoDisplaySwitchingNtyData data)
@@ -94,10 +132,27 @@
                 }
                 catch (Exception e) when (e is CommunicationException || e is ObjectDisposedException || e is TimeoutException)
                 {
-                    // Remove compares by reference, so only this wrapper is taken out; any other
-                    // exception type leaves it in the list and propagates.
-                    Clients.Remove(this);
+                    // Any other exception type leaves this wrapper in the list and propagates.
+                    Leave();
                 }
+            }
+
+            private void OnChannelEnded(object sender, EventArgs e)
+            {
+                Leave();
+            }
+
+            /// <summary>
+            /// 何度呼ばれてもよい。Remove compares by reference, so only this wrapper is taken out.
+            /// </summary>
+            private void Leave()
+            {
+                if (_channel != null)
+                {
+                    _channel.Closed -= OnChannelEnded;
+                    _channel.Faulted -= OnChannelEnded;
+                }
+                Clients.Remove(this);
             }
         }
     }
